The helper that reads the player's position off a printed screen only understands plain decimals such as "2.8", and it only reads x and y. Very small or very large coordinates, which a float prints in exponent form such as "1E-05", make it report "no player on the screen" even though a player is there. Malformed text such as "1.2.3" or "." slips past the match and fails later with a bare format error. Make the helper read all three coordinates, exponents included, and make malformed positions fail with the usual "no player" message. Pin the parsing down with tests, and have the play tests check that the player stays at z 0.

The play tests read the player's position from the text screen through `Player`. Today it runs the pattern `player: \((-?[\d.]+), (-?[\d.]+), ` and parses the two groups with the invariant culture. It returns a two-element array of x and y. Callers elsewhere in the suite index only `[0]` and `[1]`, so I can grow the array, but those two slots must stay x and y.

The character class `[\d.]+` is both too narrow and too loose. It is too narrow because it has no room for an exponent. A float prints in exponent form when it is very small or very large. A runner standing almost exactly on x 0 can print as "1E-05", and then the pattern matches "1" and needs ", " next, but finds "E". No other "player: (" exists on the screen, so the match fails and the assertion says "no player on the screen". That sends whoever reads the failure looking for a missing player instead of an odd number. It is too loose because any run of digits and points passes. "1.2.3" or a lone "." is captured, and then `float.Parse` throws a `FormatException`. That is a different failure from the one the helper means to give, and its message names neither the screen nor the player.

The helper also drops z. Every player line in these tests has three coordinates, as in "player: (2, 2.8, 0) grounded". The camera test's comment works out the camera's z from an offset of 20, which only holds if the player sits at z 0. Nothing in the suite checks that the runner stays on that plane while it jumps, respawns or walks on through a linked level.

One way to fix the pattern is to keep the loose class and catch the parse error. That would give a clearer message for "1.2.3", but it still would not read "1E-05". Adding `E`, `+` and `-` to the class would let nonsense such as "E-E" through to the parser. So I describe a number properly instead. The pattern is an optional minus, one or more digits, an optional point followed by digits, and an optional `E` or `e` with an optional sign and digits. I keep that description in one private constant, `Number`, and use it for all three groups. The pattern becomes `player: \((Number), (Number), (Number)\)`. With this, a bad coordinate cannot reach the parser, and the single `Assert.True` with its existing message covers every failure.

For parsing I add a small `Coordinate` helper that parses one group with `NumberStyles.Float` and the invariant culture. The old overload's default style also allowed thousands separators. They can no longer reach the parser through the pattern, so naming `Float` simply says what is meant. The comment about the invariant culture moves with the parse call, since it still explains why "." is always the decimal point.

Take the first worked example, "player: (1E-05, 2.8, 0) grounded". Under the present lines the match fails and the test stops with "no player on the screen". Under the new lines it returns {1E-05, 2.8, 0}. The second is "player: (1.2.3, 0.8, 0) grounded". Under the present lines the match succeeds with x "1.2.3" and `float.Parse` throws a `FormatException`. Under the new lines the first group takes "1.2", finds ".3" where it needs ", ", backs off to "1" only to find ".2", and the assertion fails with "no player on the screen". A comma decimal such as "(1,5, 0,8, 0)" failed before and still fails, now through the same assertion.

Now the edge cases. Negative zero prints as "-0" and matches the optional minus and digits. An integer such as "37" has no fractional part, and the point-and-digits piece is optional, so it matches. The pattern now requires the closing parenthesis right after z instead of a trailing ", ". Every player line the tests print has that shape, so the stricter match drops nothing that is printed today. Text after the parenthesis, such as "grounded movement enabled" or "in air", is ignored as before.

Callers keep what they get. `[0]` and `[1]` hold the same floats as before for every plain decimal, because `float.Parse` on "4.6" gives the same value either way. The camera test rebuilds the expected camera text from `Player(...)[0]` with the invariant culture, which round-trips the same float, so it is unaffected. The returned array is now three long, and `[2]` is the new z.

For tests, I add a theory that feeds `Player` literal screen lines and compares the whole array. The cases are two plain lines copied from the play screens, a line with a tiny exponent x, and a line with a signed exponent in both x and y and a non-zero z, so the third group is really read. I compare with float literals written the same way as the text. `float.Parse` and the compiler both round to the nearest float, so "-13.1" and -13.1f are equal. A second theory feeds lines that must not parse. Those are a screen with no player line, "1.2.3", comma decimals and a lone ".". Each must throw an exception whose message contains "no player on the screen". I check the message instead of a particular xUnit exception type, so the test does not depend on how the assertion library names its failures. The `FormatException` the present code throws would fail this check, which is the point.

In the play tests themselves I add z checks where a position is already read. The runner in the air over the editor-made level, the player respawned at the checkpoint, the player across in Ridge, and the player walking out past the linked door portals in Ridge's group B should all report z 0. The camera test gains the same check, with a comment tying the camera's -20 to the player's z of 0 less the offset's 20. That makes its existing comment a checked fact. These checks only add assertions; every existing one stays as it is.

The new unit tests read no screens from the host, so they run without starting the Game scene. They live next to the helper they cover, which keeps the parsing rules and their cases together.

@@ -6,16 +6,47 @@
 /// <summary>Play mode in the Game scene, on the levels that ship with it (Meadow, joined to Ridge by a LinkWorld).</summary>
 public class PlayTests
 {
-    /// <summary>The player's position on a screen.</summary>
+    /// <summary>The player's position on a screen, as x, y and z.</summary>
     public static float[] Player(string screen)
     {
-        // Numbers are matched as plain decimals with an optional minus. An exponent or comma
-        // decimal would not match.
-        Match m = Regex.Match(screen, @"player: \((-?[\d.]+), (-?[\d.]+), ");
+        // Each coordinate is a decimal with an optional minus and an optional exponent, as a
+        // float prints when it is very small or very large ("1E-05"). A comma decimal would not
+        // match, and neither would a run of digits and points such as "1.2.3".
+        Match m = Regex.Match(screen, @"player: \((" + Number + "), (" + Number + "), (" + Number + @")\)");
         Assert.True(m.Success, "no player on the screen");
+        return new[] { Coordinate(m, 1), Coordinate(m, 2), Coordinate(m, 3) };
+    }
+
+    /// <summary>One coordinate as a float prints it: minus, digits, point and digits, exponent.</summary>
+    const string Number = @"-?\d+(?:\.\d+)?(?:[eE][-+]?\d+)?";
+
+    static float Coordinate(Match m, int group)
+    {
         // Parsed with the invariant culture, so "." is the decimal point whatever the machine's
         // locale.
-        return new[] { float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) };
+        return float.Parse(m.Groups[group].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    [Theory]
+    [InlineData("player: (2, 2.8, 0) grounded movement enabled", 2f, 2.8f, 0f)]
+    [InlineData("state: playing\nplayer: (-13.1, 0.8, 0) grounded", -13.1f, 0.8f, 0f)]
+    [InlineData("player: (1E-05, 4.5, 0) in air", 1E-05f, 4.5f, 0f)]
+    [InlineData("player: (-2.5E+03, -1.2E-07, 3) in air", -2500f, -1.2E-07f, 3f)]
+    public void PlayerReadsAllThreeCoordinatesIncludingExponents(string screen, float x, float y, float z)
+    {
+        Assert.Equal(new[] { x, y, z }, Player(screen));
+    }
+
+    [Theory]
+    [InlineData("mode: play  state: notSpawned")]
+    [InlineData("player: (1.2.3, 0.8, 0) grounded")]
+    [InlineData("player: (1,5, 0,8, 0) grounded")]
+    [InlineData("player: (., 0.8, 0) grounded")]
+    public void PlayerFailsAsNoPlayerWhenThePositionIsNotThreeNumbers(string screen)
+    {
+        // A malformed number fails the same assertion as a missing player, not a parse error.
+        System.Exception e = Assert.ThrowsAny<System.Exception>(() => Player(screen));
+        Assert.Contains("no player on the screen", e.Message);
     }
 
     static HostRun Game(string level, params string[] script)
@@ -43,6 +74,8 @@
         // The block at x 5 stops the runner at 4.6.
         Assert.Contains("player: (4.6, 2.8, 0) grounded", run.Screens[1]);
         Assert.True(Player(run.Screens[2])[1] > 4.5f && run.Screens[2].Contains("in air"));
+        // The jump leaves the runner on the plane z 0.
+        Assert.Equal(0f, Player(run.Screens[2])[2]);
         Assert.Contains("player: (4.6, 2.8, 0) grounded", run.Screens[3]);
     }
 
@@ -68,6 +101,7 @@
         Assert.DoesNotContain("RetryCanvas", run.Screens[1]);
         // Respawn puts the player back at the checkpoint, x 37.
         Assert.Equal(37f, Player(run.Screens[1])[0]);
+        Assert.Equal(0f, Player(run.Screens[1])[2]);
         Assert.Contains("(53.5, 0, 0) sg 0 state=delaying canMove=True pistonTransform.position=(53.5, -0.5, 0)", run.Screens[1]);
     }
 
@@ -84,6 +118,8 @@
         Assert.Contains("DoorPortal_7 at (10, 1, 0) sg 0 mode=start doorUnlocked=True", run.Screens[1]);
         Assert.Contains("level: Ridge (current, sign group 0)", run.Screens[2]);
         Assert.True(Player(run.Screens[2])[0] > 32.5f);
+        // Crossing into the linked level keeps the player on the plane z 0.
+        Assert.Equal(0f, Player(run.Screens[2])[2]);
         Assert.Contains("mode: play  state: notSpawned", run.Screens[3]);
         Assert.DoesNotContain("level:", run.Screens[3]);
         Assert.Contains("\"Ridge\"", run.Screens[3]);
@@ -110,6 +146,8 @@
         // Ridge's group B is at x 60, so its portals at 6 and 12 stand at 66 and 72.
         Assert.Contains("DoorPortal_14 at (66, 1, 0) sg 1 mode=normal doorUnlocked=True inTransit=True", run.Screens[1]);
         Assert.True(Player(run.Screens[2])[0] > 72.5f);
+        // Ridge's group B sits at z 0 like its group A, and so does the player who walks out of it.
+        Assert.Equal(0f, Player(run.Screens[2])[2]);
     }
 
     [Fact]
@@ -120,5 +158,7 @@
         // The camera's y is the player's 0.8 less the offset's 2, giving -1.2, and its z is the
         // offset's 20 negated. The first screen, with offset (0, 0, 15), gives 0.8 and -15.
         Assert.Contains("camera: CameraFollow at (" + Player(run.Screens[1])[0].ToString(CultureInfo.InvariantCulture) + ", -1.2, -20) perspective offset (0, 2, 20)", run.Screens[1]);
+        // The camera's -20 is the player's z of 0 less the offset's 20.
+        Assert.Equal(0f, Player(run.Screens[1])[2]);
     }
 }
